Fading a panel through its CanvasGroup is awkward today. A fade requested while another is still running is silently dropped, so a panel told to hide halfway through appearing keeps going to full alpha. If the object is disabled by anything other than Deactive, the stale fade handle blocks every later fade. Activate and the instant SetAlpha are overwritten by a fade still in progress. There is also no way to fade a panel in or out with its interactability and active state handled, and no way to learn when a fade has finished.

A new request should take over from wherever the current fade has got to. Activate and the instant alpha set should cancel any running fade. Calls `FadeIn(duration)`, `FadeOut(duration)` and `StopFade()` should exist, along with a fade overload that takes a completion callback. A fade with zero duration, or one on an inactive panel, should apply its target at once.

The controller keeps one coroutine handle, m_alphaFadeRoutine. SetAlpha(alpha, duration) starts LerpFloatRoutine only when that handle is null. The finished callback then stops the coroutine and clears the handle. The comment above the check says it openly: a call during a running fade is dropped, not queued. For a UI panel that is the wrong way round. The newest request reflects what the game wants now. A panel that begins fading in and is then told to fade out should head for zero, not finish appearing.

Here is a concrete case. Start at alpha 0, call SetAlpha(1, 1), and let two 0.2 s frames pass. Delta is then 0.4, t is 0.4 and alpha is 0.4. A call to SetAlpha(0, 0.1) does nothing today, and the panel keeps rising until it reaches 1 about a second in. Under the new behaviour the running coroutine is stopped and a new one starts from the current alpha of 0.4. On the next 0.2 s frame, delta / duration is 2, which clamps to 1, so alpha becomes exactly 0. After that yield the loop test, delta 0.2 <= 0.1, fails and the finished callback runs. The program already has a test that fires SetAlpha three times in a row with the later calls landing mid-fade. After this change the last of those requests is the one that wins, which is exactly the difference being asked for.

A second fault is the lifetime of the handle. When a GameObject is disabled, Unity stops its coroutines, so the finished callback never runs. Deactive knows this and clears the handle by hand. Anything else that turns the panel off leaves the handle non-null forever, though: a parent being hidden, a scene script calling SetActive(false). Under the current guard every later fade is then ignored. An OnDisable that clears the handle covers every path, not just the one that goes through Deactive.

A third fault is that the instant setters do not know about fades. Activate sets alpha to 1, and SetAlpha(float) writes alpha directly. A fade still in progress overwrites that value on its next frame. Both should stop the running fade first. I am adding a public StopFade for this. It stops the coroutine if there is one, nulls the handle and leaves alpha wherever it has got to. Activate, the instant SetAlpha, Deactive and the fade overloads all call it. Placing it in Activate after gameObject.SetActive(true) is harmless, because StopCoroutine on a handle that is already dead is fine. Deactive now calls StopFade before deactivating instead of just nulling the field. The comment there no longer holds and has to change.

I considered queuing requests instead of replacing them, which is the other reading of "not queued". A queue would make a hide wait behind a long show. It would also need its own cancellation story. Replacement from the current alpha is what panels usually want, and it needs no extra state beyond the handle already kept.

The completion callback needs care with ordering. The new overload SetAlpha(alpha, duration, onComplete) passes LerpFloatRoutine a finished callback. That callback first nulls the handle and then invokes onComplete, so an onComplete that starts another fade is not undone afterwards. The old callback's StopCoroutine on its own handle goes away. The routine is already on its last step, so there is nothing left to stop. If a fade is replaced, stopped or cut short by disabling, its finished callback never runs, so onComplete fires only when the target is really reached. The two-argument SetAlpha keeps its signature and forwards with a null callback, so every existing caller still compiles. It now calls the three-argument method instead of the lerp directly.

Zero and negative durations are an edge case in the lerp itself. With duration 0 the loop enters, delta becomes unscaledDeltaTime, and t is delta / 0. If that delta is zero, 0/0 gives NaN. Mathf.Clamp01 passes NaN straight through, and the alpha would become NaN. So a duration of zero or less now sets the target directly and runs onComplete at once.

The same shortcut covers a panel that is not active and enabled. StartCoroutine would refuse to run there and log an error, and the fade would never happen. This changes what a caller sees, since a fade requested on an inactive panel now jumps to its target instead of failing. The task states it.

FadeIn and FadeOut are the show and hide the header promises but the class only offers instantly. FadeIn activates the object and makes it interactive straight away, so it blocks raycasts while it appears. It then fades to 1 from the current alpha, which after Deactive is 0. FadeOut turns interaction off at once so a disappearing panel cannot take clicks. It then fades to 0 and passes Deactive as the completion callback, so the object is disabled and its flags reset only once the fade has ended.

If FadeIn is called under an inactive parent, isActiveAndEnabled is still false after SetActive(true), so alpha goes straight to 1. A FadeOut on an already inactive panel applies 0 and deactivates at once. If a FadeIn interrupts a FadeOut, the fade-out's completion never runs, so the panel is not deactivated behind the player's back.

Deactive may now run from inside the coroutine's finished callback. By then the handle has already been nulled, so StopFade is a no-op. SetActive(false) then triggers OnDisable, which nulls an already null field. Both are safe.

The header comment and the field's summary both describe the drop-while-running rule. Both need rewording to say that a new request replaces the running fade. LerpFloatRoutine itself stays as it is, and its comments remain true. Tests should pin down several cases. A second SetAlpha mid-fade reaches the second target. onComplete does not fire for a replaced fade. FadeOut leaves the object inactive with blocksRaycasts and interactable false. Disabling the object mid-fade does not block the next fade. A zero-duration fade sets the value on the same call.

@@ -1,7 +1,7 @@
 /*
  * Shows, hides and fades a UI panel through its CanvasGroup, switching raycast blocking and
  * interactability along with alpha. A fade runs as a LerpFloatRoutine coroutine, and its handle is
- * kept so only one fade runs at a time.
+ * kept so only one fade runs at a time: a new fade request stops the running one and takes over.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -13,7 +13,7 @@
     [SerializeField] private CanvasGroup m_canvasGroup;
 
     /// <summary>
-    /// Non-null while a fade runs; SetAlpha ignores new requests until it is cleared.
+    /// Non-null while a fade runs. A new fade request stops it and starts from the current alpha.
     /// </summary>
     private Coroutine m_alphaFadeRoutine;
 
@@ -21,6 +21,7 @@
     public void Activate()
     {
         gameObject.SetActive(true);
+        StopFade();
         m_canvasGroup.alpha = 1f;
         m_canvasGroup.blocksRaycasts = true;
         m_canvasGroup.interactable = true;
@@ -28,18 +29,71 @@
 
     public void SetAlpha(float alpha, float duration)
     {
-        // A call made during a running fade is dropped, not queued, so the panel keeps heading to
-        // the earlier target.
-        if (m_alphaFadeRoutine == null)
+        SetAlpha(alpha, duration, null);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the target. A call made during a running fade replaces it,
+    /// starting from wherever the earlier fade had got to. onComplete runs once the target is reached,
+    /// and not at all if the fade is replaced or stopped first.
+    /// </summary>
+    public void SetAlpha(float alpha, float duration, System.Action onComplete)
+    {
+        StopFade();
+
+        // A zero duration, or a panel whose coroutines cannot run, takes the target at once.
+        if (duration <= 0f || !isActiveAndEnabled)
         {
-            m_alphaFadeRoutine = StartCoroutine(LerpFloatRoutine(m_canvasGroup.alpha, alpha, duration, x =>
+            m_canvasGroup.alpha = alpha;
+            if (onComplete != null)
             {
-                m_canvasGroup.alpha = x;
-            }, x =>
+                onComplete();
+            }
+            return;
+        }
+
+        m_alphaFadeRoutine = StartCoroutine(LerpFloatRoutine(m_canvasGroup.alpha, alpha, duration, x =>
+        {
+            m_canvasGroup.alpha = x;
+        }, x =>
+        {
+            // Cleared before onComplete so a fade started from it is not forgotten.
+            m_alphaFadeRoutine = null;
+            if (onComplete != null)
             {
-                StopCoroutine(m_alphaFadeRoutine);
-                m_alphaFadeRoutine = null;
-            }));
+                onComplete();
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Shows the panel and fades it up to full alpha. It takes input from the start of the fade.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        gameObject.SetActive(true);
+        SetInteractable(true);
+        SetAlpha(1f, duration);
+    }
+
+    /// <summary>
+    /// Stops input at once, fades the panel out and deactivates it when the fade completes.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        SetInteractable(false);
+        SetAlpha(0f, duration, Deactive);
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves alpha where it has got to.
+    /// </summary>
+    public void StopFade()
+    {
+        if (m_alphaFadeRoutine != null)
+        {
+            StopCoroutine(m_alphaFadeRoutine);
+            m_alphaFadeRoutine = null;
         }
     }
     
@@ -93,17 +147,25 @@
     
     public void SetAlpha(float alpha)
     {
+        StopFade();
         m_canvasGroup.alpha = alpha;
     }
 
     [Button]
     public void Deactive()
     {
+        // A running fade is stopped first so it cannot outlive the panel it was fading.
+        StopFade();
         gameObject.SetActive(false);
-        // Deactivating stops a running fade, so its handle is cleared for the next SetAlpha.
-        m_alphaFadeRoutine = null;
         m_canvasGroup.alpha = 0f;
         m_canvasGroup.blocksRaycasts = false;
         m_canvasGroup.interactable = false;
     }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines however it happens, so a fade handle left here
+        // would be stale.
+        m_alphaFadeRoutine = null;
+    }
 }
